Outside the entry flow, a user who leaves the notification permission undecided gets the permission screen again after every third nudge check, at the same pace forever. Someone who keeps passing it by is interrupted just as often the tenth time as the first, which is annoying and unlikely to win them over.

Make the reminders back off. The first should still come at the third check, the following ones after 6, 12 and then 24 checks, staying at 24. Showing the screen inside the entry flow must not lengthen the wait. Once the permission is decided, the schedule should start afresh if it ever becomes undecided again.

The pace of the reminders comes from a single number. `ShouldNudge` reads `settings.notification.nudgeCount`, adds one and compares the result with `_executeInEvery`, which is 3. When they are equal it returns true, otherwise it saves the new count and returns false. `ExecuteAsync` then deletes the count before it navigates, so the cycle begins again from the default 0.

Because deleting the count is all that happens when the screen is shown, nothing remembers that it was shown. The second cycle cannot be told apart from the first, nor the tenth from the second. That is the cause of the constant pace, and no other choice of interval would cure it: raising 3 to something larger would space all reminders out by the same longer wait and so also delay the first one, which is the one most worth having. What is missing is a second persisted fact, namely how many nudges have already gone by without a decision.

I keep that number in its own user setting, `settings.notification.nudgesShown`, and leave the existing key and its meaning alone. Folding both facts into the old count, for instance by letting it run on and nudging at 3, 9, 21 and so on, would save a key but change what the stored value means for installations that already have one. With a separate key, a device that has 2 stored today and no shown number reads 0 for the latter, goes to 3 at its next check and nudges exactly when it would have done anyway.

The waits go into a small array, `_nudgeIntervals`, with 3, 6, 12 and 24, indexed by the nudges already shown. An explicit table is easier to read and to tune than a doubling formula with a cap. The index is limited to the last position, so a user with four or more nudges behind them stays at 24 instead of running off the end. I considered stopping altogether after the last entry, but that would take the reminder away for good, and that is a bigger product decision than slowing it down.

Take a user with one nudge already behind them and a stored count of 2. Under the present lines the count becomes 3, equals `_executeInEvery`, and the screen comes up again. Under the new lines the shown number is 1, the interval is 6, so 3 is saved and the method returns false; the screen returns only when a stored 5 becomes 6. For a user with no nudge shown, stored 0 and 1 still save 1 and 2 and return false, and stored 2 still returns true.

Where the number grows matters. `ExecuteAsync` serves the entry flow as well, and a screen shown there is part of onboarding, not a reminder. So I only record a nudge when the app is outside the entry flow, while the count is deleted in both cases as it is now. The flag is read once into `isNudge` and used both for the recording and for the argument to `Navigate`, so the two cannot disagree if the flow state moves in between. The value passed on is the same negation of `IsInEntryFlow` as before.

I record the nudge before navigating, next to the existing deletion. If `Navigate` only completes when the screen closes, which I would have to check, then recording afterwards would lose the nudge whenever the user kills the app while the screen is open, and that is a very natural way of passing it by. The price is that a navigation that fails still counts as shown. The present code already accepts the same trade for the count, so both settings stay consistent with each other.

The other end of the schedule is a decision by the user. When `PermissionIsDecided` returns true, the rule returns false at once and the stored numbers would stay behind. A permission can probably become undecided again later, for example when the system takes it back from an app that has not been used for a while. Such a user should be treated as new, not asked only after 24 checks because of reminders from long ago. Clearing both settings in that branch gives the fresh start.

That branch is probably the usual one for most users at every start, so I do not want it to issue two deletions each time. `ClearNudgeSchedule` first reads both numbers and returns if both are 0. A user who decided earlier thus costs two reads, and the deletions happen only once after there was something to clear.

The equality test deserves a change too. With a fixed 3 the count is never saved beyond 2, so `==` is enough. Once the interval depends on a second setting, the two can drift apart: if the shown number were lost while the count stood at 8, the interval would drop back to 3 and a count of 9 would never equal it, which would silence the reminder indefinitely. Comparing with `>=` makes the rule nudge at the next check in that situation.

Some things I leave as they are on purpose. `_didCheckNudge` still allows one count per instance, so a start that evaluates the rule twice does not advance the schedule twice. The class name stays too; the startup manager registers the rule by its type at a position that is marked as not to be moved, and nothing here touches that order. The key strings become constants because the old one would otherwise appear in four places.

Tests should use a fake persistence manager and a new rule instance for each simulated start. Outside the entry flow, the screen should come up at the 3rd check, then 6, 12, 24 and 24 checks after the previous one. Executing inside the entry flow should leave the shown number untouched while deleting the count. A decided permission should clear both settings, with the next undecided cycle nudging at the 3rd check again, and a stored count of 8 with no shown number should nudge immediately.

@@ -1,8 +1,10 @@
 /*
  * Shows the notification permission screen when the platform supports the prompt, the permission
  * is still undecided and the terms are accepted. Inside the entry flow it always matches; outside
- * it, a persisted nudge counter decides. ExecuteAsync deletes that counter and navigates to the
- * permission screen, passing whether it was reached outside the entry flow.
+ * it, a persisted nudge counter decides, and the wait grows with every nudge that left the
+ * permission undecided. ExecuteAsync deletes that counter, records a nudge shown outside the entry
+ * flow and navigates to the permission screen, passing whether it was reached outside the entry
+ * flow. Once the permission is decided, both stored numbers are cleared.
  */
 using System.Diagnostics.CodeAnalysis;
 using Gandalf.Managers.NotificationPermission;
@@ -30,9 +32,18 @@
         /// </summary>
         private bool _didCheckNudge;
         /// <summary>
-        /// Count of nudge checks at which the nudge fires.
+        /// Counts of nudge checks at which a nudge fires, indexed by the number of nudges already
+        /// shown. The last entry applies to every further nudge.
         /// </summary>
-        private readonly int _executeInEvery = 3;
+        private readonly int[] _nudgeIntervals = { 3, 6, 12, 24 };
+        /// <summary>
+        /// User setting with the nudge checks counted since the screen was last shown.
+        /// </summary>
+        private const string NudgeCountKey = "settings.notification.nudgeCount";
+        /// <summary>
+        /// User setting with the number of nudges shown while the permission stayed undecided.
+        /// </summary>
+        private const string NudgesShownKey = "settings.notification.nudgesShown";
 
         public NotificationPermissionRule(
             INotificationPermissionManager notificationPermissionManager,
@@ -61,6 +72,8 @@
 
             if (await _notificationPermissionManager.PermissionIsDecided())
             {
+                // Should the permission become undecided again, the first interval applies.
+                ClearNudgeSchedule();
                 return false;
             }
 
@@ -79,9 +92,18 @@
 
         public override async Task<bool> ExecuteAsync()
         {
-            // The counter is deleted before navigating, so the next cycle reads the default 0.
+            // Read once, so that the recorded nudge and the navigation argument agree.
+            bool isNudge = !_entryFlowManager.IsInEntryFlow;
+
+            // The settings are updated before navigating, so the next cycle reads the count as the
+            // default 0 and, after a nudge, uses the next interval.
             ResetNudging();
-            await AllowNotificationsPermissionViewModel.Navigate(_navigationService, !_entryFlowManager.IsInEntryFlow);
+            if (isNudge)
+            {
+                RecordNudgeShown();
+            }
+
+            await AllowNotificationsPermissionViewModel.Navigate(_navigationService, isNudge);
             return true;
         }
 
@@ -90,24 +112,50 @@
             if (!_didCheckNudge)
             {
                 _didCheckNudge = true;
-                // Trace: stored 0 becomes 1 and is saved, false; stored 1 becomes 2 and is saved,
-                // false; stored 2 becomes 3, equals _executeInEvery and returns true without
-                // saving, so the stored value stays 2 until ResetNudging deletes it.
-                int nudgeCount = _persistenceManager.GetUserSettingAsInt("settings.notification.nudgeCount", 0);
+                // Trace with no nudge shown yet, interval 3: stored 0 becomes 1 and is saved, false;
+                // stored 1 becomes 2 and is saved, false; stored 2 becomes 3, reaches the interval
+                // and returns true without saving, so the stored value stays 2 until ResetNudging
+                // deletes it. Later nudges do the same with the longer intervals.
+                int nudgeCount = _persistenceManager.GetUserSettingAsInt(NudgeCountKey, 0);
                 nudgeCount++;
-                if (nudgeCount == _executeInEvery)
+                if (nudgeCount >= CurrentNudgeInterval())
                 {
                     return true;
                 }
 
-                _persistenceManager.SetUserSetting("settings.notification.nudgeCount", nudgeCount);
+                _persistenceManager.SetUserSetting(NudgeCountKey, nudgeCount);
             }
             return false;
         }
 
+        private int CurrentNudgeInterval()
+        {
+            int nudgesShown = _persistenceManager.GetUserSettingAsInt(NudgesShownKey, 0);
+            return _nudgeIntervals[System.Math.Min(nudgesShown, _nudgeIntervals.Length - 1)];
+        }
+
+        private void RecordNudgeShown()
+        {
+            int nudgesShown = _persistenceManager.GetUserSettingAsInt(NudgesShownKey, 0);
+            _persistenceManager.SetUserSetting(NudgesShownKey, nudgesShown + 1);
+        }
+
+        private void ClearNudgeSchedule()
+        {
+            // Nothing stored means nothing to delete, the usual case once the user has decided.
+            if (_persistenceManager.GetUserSettingAsInt(NudgeCountKey, 0) == 0
+                && _persistenceManager.GetUserSettingAsInt(NudgesShownKey, 0) == 0)
+            {
+                return;
+            }
+
+            ResetNudging();
+            _persistenceManager.DeleteUserSetting(NudgesShownKey);
+        }
+
         private void ResetNudging()
         {
-            _persistenceManager.DeleteUserSetting("settings.notification.nudgeCount");
+            _persistenceManager.DeleteUserSetting(NudgeCountKey);
         }
     }
 }
